Worn weapons and armour break without any warning. Every hit wears a random piece down, and the player only learns about it from the "destroyed!" text once the item is already gone. There is then no chance to swap it out or change tactics. A player-controlled creature should get one clear warning when an equipped weapon or armour piece gets close to breaking. The warning should appear once as the item passes a low-condition mark, not on every hit after that. The mark should be adjustable per creature. Breaking itself and its message stay as they are.

Wear happens in two places. DegenerateWeapon takes Random.Range(0, 4) off the current weapon's condition, which means 0 to 3 points, for every weapon type except DeadlyTouch and MagicMissile. When the condition reaches 0 or below, it shows "Weapon destroyed!" and asks ItemMgr to remove the item. DegenerateArmour picks one worn piece at random, takes Random.Range(1, 4) off it, which is 1 to 3 points, and on reaching 0 it shows the armour type followed by " destroyed!". Nothing reports the condition while it is dropping, so the only feedback comes after the item has already been lost.

I want one warning per item, shown at the moment its condition passes a low threshold. A warning that fires whenever the condition is below some value would repeat on every later hit and bury the damage numbers that ChangeHealth already floats above the tile. So the check needs the condition before the hit as well as after it. The warning fires only when the value was above the limit before the hit, is at or below the limit after it, and is still above zero. The last condition keeps the warning and the "destroyed!" text from both showing for the same hit. If a single hit takes an item straight from above the limit to zero, the player sees only the destroyed message, which is the honest result.

The threshold becomes a public int field, conditionWarningLimit, next to currentArmour, with a default of 5. A public field matches how this behaviour exposes its other tunables, and Unity can set it per prefab. With at most 3 points lost per hit, 5 leaves the player at least one more hit before the item can break. Setting the limit to 0 turns the feature off, because the condition cannot be both at or below 0 and above 0 at once. I am not tying the limit to a share of each item's maximum condition. I do not know what maximum a template carries, and a flat number is easy to reason about alongside the 0 to 3 and 1 to 3 drops that are written right here.

I put the comparison in one private helper, WarnIfAlmostBroken, instead of writing it out twice. The helper takes the item, its condition before the hit, and the name to show. The weapon path passes "Weapon", and the armour path passes template.armourType.ToString(), the same word its destroyed message uses. The warning text is that name followed by " almost broken!". It goes through the three-argument Message overload with badness 1 and a height modifier of 0.3f, so it looks and sits exactly like the destroyed message it comes before. That overload does not check parentTile. The destroyed messages already call it from these same two methods, so the warning adds no new risk there.

Only player-controlled creatures get the warning, checked through saveData.isControlledByPlayer, which Feed and SetHostile already use. The destroyed message shows for every creature, and I leave it that way. A warning exists so someone can act on it, and only the player can act. A near-broken sword on an enemy would just be more text over a busy tile.

In DegenerateWeapon I read the condition into a local just before the subtraction and call the helper right after it, ahead of the existing destroyed check. The order of the remaining lines does not change, so the destroyed message is still shown before RemoveItem while currentWeapon is still set. DegenerateArmour gets the same treatment around the line that subtracts from armoursToDegenerate[armourIndex]. Only the randomly chosen piece is checked, which is correct because it is the only piece that changed. I treat condition as an integer. It is only ever lowered by integer Random.Range results and compared with 0, so an int local for the earlier value is probably the right type.

Here are some worked examples with the default limit of 5. A weapon at 7 that loses 2 drops to 5. Today that hit shows nothing. With the change, 7 is above 5, 5 is at the limit and still positive, so the player sees "Weapon almost broken!". On the next hit the weapon loses 0 and stays at 5. The earlier value is no longer above the limit, so nothing repeats. A later hit that takes it from 5 to 2 is also silent, and the hit that takes it to 0 shows "Weapon destroyed!" as today. For armour, a Helmet-type piece at 6 always loses 1 to 3, so it lands between 3 and 5 and the warning is certain: the armour type's name followed by " almost broken!". The same piece at 2 that loses 3 reaches -1, so only the destroyed message appears.

One edge case is an item that is already at or below the limit when it is first worn, for example one picked up in a battered state. It never produces a warning, because no hit moves it across the mark. That seems acceptable. A warning only has value when something changes, and the GUI is the natural place to show the current condition of an item. A hit that deals no wear, which is possible only for weapons, can never trigger the warning, because the values before and after are equal.

No other file needs to change. DegenerateWeapon and DegenerateArmour keep their signatures and are probably still called from the skill calculations after each exchange. The helper is private. The new field has a default, so existing prefabs and saved creatures get the feature without any migration. Nothing is written into saveData, so the stored format stays the same. The header comment at the top describes what the class does, so it gains a sentence saying that the two wear methods now warn a player-controlled creature once.

A test should pin down the crossing rule rather than any particular random drop. The armour path is the easiest to make deterministic. With the limit at 5 and a single worn piece at 6, every possible drop of 1 to 3 must produce exactly one warning. A second call starting from the resulting value must produce none. A piece at 3 that is driven to 0 or below must produce the destroyed message and no warning. A test should also check that a creature with isControlledByPlayer false gets no warning in the same setup, and that a limit of 0 suppresses the warning completely. The weapon path can lose 0 points, so its test should either seed Random.seed or check only the conditional form: a warning appears exactly when the recorded condition crossed the limit.

I considered putting the warning in ItemMgr or the GUI instead. Both would have to rebuild the earlier condition value that only these two methods have at the moment of the hit. Keeping the check here keeps all the wear rules in one place.

@@ -2,7 +2,9 @@
  * Holds one creature's live state on the board: its equipment slots, skill values, inventory and a
  * saveData record that carries health, mana, experience, hunger and counters. Equip and
  * NotifyItemRemove keep currentWeapon and currentArmour in step with the items' equipped flags and
- * their order in the inventory. ChangeHealth, ChangeMana, Feed and GiveExperience change the saved
+ * their order in the inventory. DegenerateWeapon and DegenerateArmour wear items down and warn a
+ * player-controlled creature once when an item is close to breaking. ChangeHealth, ChangeMana, Feed
+ * and GiveExperience change the saved
  * stats, show floating text through GameMgr and remove the creature through CreatureMgr when
  * health reaches zero. Aware scans nearby tiles for visible creatures, and UpdateShadow and
  * HideShadow fade a shadow object that is created on first use.
@@ -43,6 +45,11 @@
 	/// One slot per ArmourType, so at most one armour piece of each type is worn at a time.
 	/// </summary>
 	public Item[] currentArmour = new Item[(int)ArmourType.Count];
+	/// <summary>
+	/// When a worn item's condition drops from above this value to this value or below, a
+	/// player-controlled creature sees a warning before the item breaks. 0 turns the warning off.
+	/// </summary>
+	public int conditionWarningLimit = 5;
 
 	public Transform shadow;
 	private Material shadowMaterial;
@@ -128,6 +135,21 @@
 		return i == currentWeapon || armourEquipped;
 	}
 
+	/// <summary>
+	/// Shows a warning when the item's condition has just fallen to conditionWarningLimit or
+	/// below but is still above zero. Only player-controlled creatures get the warning, and it
+	/// appears once per crossing, not on every later hit.
+	/// </summary>
+	private void WarnIfAlmostBroken(Item item, int conditionBefore, string name) {
+		if (!saveData.isControlledByPlayer) {
+			return;
+		}
+		int conditionAfter = item.saveData.condition;
+		if (conditionBefore > conditionWarningLimit && conditionAfter <= conditionWarningLimit && conditionAfter > 0) {
+			Message(name + " almost broken!", 1, 0.3f);
+		}
+	}
+
 	public bool CarriesDistanceWeapon() {
 		if (currentWeapon != null && currentWeapon.template.isDistanceWeapon) {
 			return true;
@@ -162,7 +184,9 @@
 		if (currentWeapon != null && currentWeapon.template.weaponType != WeaponType.DeadlyTouch && currentWeapon.template.weaponType != WeaponType.MagicMissile) {
 			// Random.Range with int bounds excludes the maximum, so condition drops by 0 to 3 and
 			// a hit may cost nothing.
+			int conditionBefore = currentWeapon.saveData.condition;
 			currentWeapon.saveData.condition -= Random.Range(0, 4);
+			WarnIfAlmostBroken(currentWeapon, conditionBefore, "Weapon");
 
 			// The message is shown before RemoveItem, while currentWeapon is still set.
 			if (currentWeapon.saveData.condition <= 0) {
@@ -184,7 +208,9 @@
 			// Only one worn piece, chosen at random, wears down per call, and it loses 1 to 3
 			// condition.
 			int armourIndex = Random.Range(0, armoursToDegenerate.Count);
+			int conditionBefore = armoursToDegenerate[armourIndex].saveData.condition;
 			armoursToDegenerate[armourIndex].saveData.condition -= Random.Range(1, 4);
+			WarnIfAlmostBroken(armoursToDegenerate[armourIndex], conditionBefore, armoursToDegenerate[armourIndex].template.armourType.ToString());
 			if (armoursToDegenerate[armourIndex].saveData.condition <= 0) {
 				Message(armoursToDegenerate[armourIndex].template.armourType.ToString() + " destroyed!", 1, 0.3f);
 				ItemMgr.i.RemoveItem(armoursToDegenerate[armourIndex]);
